The code in IndicatorType that interprets Range entries repeats itself. The number parsing rules are spelled out three times, labels with and without numbers are built by two nearly identical branches, and the rule for cutting an entry at its dash exists once for loading and again for converting a label back to a number. A correction to one copy can easily miss the others. Each rule should be stated once and the surrounding code should become shorter to read. Labels, translations, min and max values, accepted inputs and error texts must all stay as they are.

The Range text is where an indicator gets its bounds and its labels, and the code that reads it has grown by copying. Three separate questions are mixed together in Init: where an entry is cut, what counts as a number, and what label an entry shows. I want each of them answered in one place, because they are rules about one stored text and should not drift apart.

The clearest copy is the number parsing. The two sides of a "Number:" range and the left part of a labelled entry all go through double.TryParse with AllowLeadingSign, AllowDecimalPoint and the invariant culture. That is three lines of arguments each time, and a reader has to compare them to learn that they are the same. If someone later allowed another notation for labelled entries only, the "Number:" form would quietly disagree with it.

The second copy is the label. When bHideNumbers is false the code makes an AlfaStrValue from the whole entry s, translates sRightBound, and stores s with the right part swapped for its translation. When it is true the code makes the value from sRightBound, translates the same text, and stores the translation directly. Everything else, including writing the value to semValueHash and to the first cell of the row, is repeated word for word.

The third copy is the dash rule. Init looks for the first "-" and cuts only when its index is greater than zero, so that "-1" remains a negative number. GetNumericValue does the same search with the same comparison and keeps only the trimmed left part. These are two directions of one conversion, so it makes sense for both to rely on one definition of where the number ends.

I considered merging the number parsing in GetNumericValue as well, since it also calls double.TryParse. That would be wrong: it passes AllowThousands, which the Range parsing does not, because it deals with a value handed in by a caller and not with the stored text. Sharing the parser would change which inputs are accepted, so TryParseRangeNumber serves only the three stored-text cases and the name says so.

For the label, the two branches collapse once I choose the visible text first: sRightBound when numbers are hidden, the whole entry otherwise. The translated text is then that visible text with sRightBound replaced by its translation. In the hidden case the visible text is sRightBound itself, so the replacement yields exactly the translation, which is what the present branch assigns. The comparison that leaves TranslatedDatum unset when the translation is equal stays as it is.

That equivalence needs sRightBound to be non-empty, because string.Replace throws on an empty search text. The entry s is trimmed, and a right part is taken only when something follows the dash, so its last character is not blank and trimming cannot empty it. With a dash at the very end the right side falls back to the left part, which starts with the first non-blank character of s. The shown-number branch already depends on this, and an entry with nothing numeric on its left never reaches the label code.

Take the entry "3-Good" and suppose the translation of "Good" is "Gut". With numbers shown, the present code stores the label "3-Good" with the translated text "3-Gut"; with numbers hidden it stores "Good" and "Gut". CreateRangeLabel gives the same pairs: "3-Good".Replace("Good", "Gut") is "3-Gut", and "Good".Replace("Good", "Gut") is "Gut". The key is 3 in all cases.

The other direction works out the same way. For "7-High", when no stored label matches, GetNumericValue today finds the dash at index 1 and goes on with "7". SplitRangeEntry returns "7" and "High", and the method takes the left one. For "-1" the dash is at index 0, so both the present lines and the new ones pass on "-1" unchanged.

One detail matters for text without a usable dash. GetNumericValue does not trim such text today, while Init trims the entry before it looks for a dash. If the shared splitter trimmed everything, a value such as " 7" would reach the parser as "7" and would start to be accepted, since the flags there do not include leading white space. So the splitter returns the text untouched in that case, and its comment says so to stop a later tidy-up from adding the trim.

While I am in those lines, the search through semValueHash can also shrink. It takes an IDictionaryEnumerator, tests it for null and advances it by hand; GetEnumerator on a Hashtable does not return null, so that test guards nothing. A foreach over DictionaryEntry visits the same entries in the same order. The order is worth keeping, because with hidden numbers two keys can carry the same label and the first one met decides the result.

The running minimum is an eight-line if and else choosing between curVal and Math.Min, and a conditional expression says the same in one line. I keep the test against double.MinValue, since that is the starting value and Math.Min would otherwise never move away from it. The comment above it explains exactly this and stays true. The maximum needs nothing.

The comments have to follow the rules they describe. The explanation of the dash cases and of shown and hidden numbers moves to SplitRangeEntry and CreateRangeLabel, and Init keeps only the remark that an entry with a non-numeric left part adds no row and no label. All three helpers are private and no public or protected signature changes, so code that uses the class should notice nothing. CreateRangeLabel is an instance method because it reads bHideNumbers; the other two need no state and are static.

A test should pin the results and not the helpers. Loading "1-Bad" and "3-Good" with numbers shown and then hidden should give the labels and translated texts described above, with bounds 1 and 3. Entries "3-" and "-1" cover the dash at the end and at the start, and a "Number:" range with one unreadable side should leave that side at its earlier value. For GetNumericValue I would check a stored label, "7-High", "-1" and a value with a leading blank, which must still be refused when it matches no label.

@@ -567,15 +567,11 @@
 				AlfaStrArray arNumberRange = new AlfaStrArray(arRange[0].Replace("Number:", ""), '-');
 				if (arNumberRange.Count == 2)
 				{
-					if (double.TryParse(arNumberRange[0],
-						System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-						System.Globalization.CultureInfo.InvariantCulture, out double dVal))
+					if (TryParseRangeNumber(arNumberRange[0], out double dVal))
 					{
 						minValue = dVal;
 					}
-					if (double.TryParse(arNumberRange[1],
-						System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-						System.Globalization.CultureInfo.InvariantCulture, out dVal))
+					if (TryParseRangeNumber(arNumberRange[1], out dVal))
 					{
 						maxValue = dVal;
 					}
@@ -597,67 +593,23 @@
 			for (int i = 0; i < arRange.Count; i++)
 			{
 				string s = arRange[i].Trim();
-				string sLeftBound = s;
-				string sRightBound = s;
-				// Only a dash after position 0 splits an entry. "3-Good" gives 3 and "Good", "3-"
-				// gives 3 for both sides, and "-1" keeps "-1" for both.
-				int iIndex = s.IndexOf("-");
-				if (iIndex > 0)
-				{
-					sLeftBound = s.Substring(0, iIndex).Trim();
-					sRightBound = sLeftBound;
-					if (iIndex < s.Length - 1)
-						sRightBound = s.Substring(iIndex + 1).Trim();
-				}
-
-				// Parsed with the invariant culture and without thousands separators; an entry
-				// whose left part is not a number adds no row and no label.
-				if (double.TryParse(sLeftBound,
-					System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-					System.Globalization.CultureInfo.InvariantCulture, out double curVal))
+				var (sLeftBound, sRightBound) = SplitRangeEntry(s);
+
+				// An entry whose left part is not a number adds no row and no label.
+				if (TryParseRangeNumber(sLeftBound, out double curVal))
 				{
 					// Math.Max works because max starts at double.MinValue. min needs the special
 					// case, since Math.Min with that starting value would never change.
 					max = Math.Max(max, curVal);
-					if (min == double.MinValue)
-					{
-						min = curVal;
-					}
-					else
-					{
-						min = Math.Min(min, curVal);
-					}
+					min = (min == double.MinValue) ? curVal : Math.Min(min, curVal);
 
 					// With duplicate left bounds, the first entry wins and later ones are dropped.
 					if (!semValueHash.ContainsKey(curVal))
 					{
 						AlfaDataSetRow aRow = dsRange.AddEmptyRow();
-						// With numbers shown, the label is the whole entry, for example "3-Good",
-						// and its translation swaps in only the translated right part. With
-						// numbers hidden, the label is just "Good". TranslatedDatum is set only
-						// when the translation differs.
-						if (!bHideNumbers)
-						{
-							AlfaStrValue str = new AlfaStrValue(s);
-							String sTranslated = Tr.TranslateMM(sRightBound);
-							if (!sTranslated.Equals(sRightBound))
-							{
-								str.TranslatedDatum = s.Replace(sRightBound, sTranslated);
-							}
-							semValueHash[curVal] = str;
-							aRow[0].Set(str);
-						}
-						else
-						{
-							AlfaStrValue str = new AlfaStrValue(sRightBound);
-							String sTranslated = Tr.TranslateMM(sRightBound);
-							if (!sTranslated.Equals(sRightBound))
-							{
-								str.TranslatedDatum = sTranslated;
-							}
-							semValueHash[curVal] = str;
-							aRow[0].Set(str);
-						}
+						AlfaStrValue str = CreateRangeLabel(s, sRightBound);
+						semValueHash[curVal] = str;
+						aRow[0].Set(str);
 					}
 				}
 			}
@@ -669,6 +621,52 @@
 		}
 
 		/// <summary>
+		/// Only a dash after position 0 splits an entry. "3-Good" gives "3" and "Good", "3-" gives
+		/// "3" for both sides, and "-1" keeps "-1" for both. Text without such a dash comes back
+		/// as it is on both sides, not even trimmed.
+		/// </summary>
+		private static (string Left, string Right) SplitRangeEntry(string sEntry)
+		{
+			int iIndex = sEntry.IndexOf("-");
+			if (iIndex <= 0)
+			{
+				return (sEntry, sEntry);
+			}
+
+			string sLeft = sEntry.Substring(0, iIndex).Trim();
+			string sRight = iIndex < sEntry.Length - 1 ? sEntry.Substring(iIndex + 1).Trim() : sLeft;
+			return (sLeft, sRight);
+		}
+
+		/// <summary>
+		/// Parses a number from the stored Range text with the invariant culture; a leading sign
+		/// and a decimal point are allowed, thousands separators are not.
+		/// </summary>
+		private static bool TryParseRangeNumber(string sText, out double dVal)
+		{
+			return double.TryParse(sText,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out dVal);
+		}
+
+		/// <summary>
+		/// With numbers shown, the label is the whole entry, for example "3-Good", and its
+		/// translation swaps in only the translated right part. With numbers hidden, the label is
+		/// just "Good". TranslatedDatum is set only when the translation differs.
+		/// </summary>
+		private AlfaStrValue CreateRangeLabel(string sEntry, string sRightBound)
+		{
+			string sLabel = bHideNumbers ? sRightBound : sEntry;
+			AlfaStrValue str = new AlfaStrValue(sLabel);
+			String sTranslated = Tr.TranslateMM(sRightBound);
+			if (!sTranslated.Equals(sRightBound))
+			{
+				str.TranslatedDatum = sLabel.Replace(sRightBound, sTranslated);
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Looks up an exact double key and returns the untranslated Datum; a miss returns the
 		/// number formatted with two decimals.
 		/// </summary>
@@ -705,22 +703,15 @@
 				return double.MinValue;
 			}
 
-			IDictionaryEnumerator aEnum = semValueHash.GetEnumerator();
-			if (aEnum != null)
-			{
-				while (aEnum.MoveNext())
+			foreach (DictionaryEntry aEntry in semValueHash)
+			{
+				if (((AlfaStrValue)aEntry.Value).Datum == aSemValue)
 				{
-					if (((AlfaStrValue)aEnum.Value).Datum == aSemValue)
-					{
-						return ((double)aEnum.Key);
-					}
+					return (double)aEntry.Key;
 				}
 			}
-			int ind = aSemValue.IndexOf("-");
-			if (ind > 0)
-			{
-				aSemValue = aSemValue.Substring(0, ind).Trim();
-			}
+
+			aSemValue = SplitRangeEntry(aSemValue).Left;
 			if (double.TryParse(aSemValue, System.Globalization.NumberStyles.AllowLeadingSign |
 											System.Globalization.NumberStyles.AllowDecimalPoint |
 											System.Globalization.NumberStyles.AllowThousands,
